On the primary exam report dialog, the exam list is filled only when a standard is chosen, from the report selected at that moment. Changing the report afterwards leaves the old report's terms on offer, so a term the new report does not have can stay selected. The list should follow the report: filled once one is picked, refreshed when it changes, empty when there is no report or one without known terms. Terms should always show as plain names. A chosen term should survive a change of standard, and a change of report that still offers it; otherwise the first term is selected.

The exam terms are built inside cmbstandard_SelectedIndexChanged, right after the divisions are loaded. The handler reads the report number from cmbselectreport and binds one of two sets to cmbexam: 3001, 3004 and 3007 for enuPrimaryMarksheet, or 3007 alone for enuPrimaryAnusuchiC. The standard plays no part in that choice. It is only the event that happens to trigger it.

The cause of the problem is that the trigger and the input are two different controls. cmbselectreport_SelectedIndexChanged, which runs when the input changes, only resets the lblExam caption and never touches cmbexam. The comment in the standard handler says as much: changing the report afterwards does not rebuild the list.

A concrete case: the user picks report 9001, then a standard. The list holds First Term 3001, Second Term 3004 and Final Result 3007, with the first one selected by the binding. The user then switches to report 9002. Today all three terms stay and 3001 stays selected, although 9002 offers only 3007. With the new code the switch rebinds the list, 3001 is not found in it, and Final Result 3007 is selected.

The opposite order is just as awkward. With 9002 and a standard chosen first, the list has one term. Moving to 9001 leaves Final Result as the only choice, and First Term and Second Term cannot be reached until the standard is changed to another one. Someone who already has the right standard has no reason to expect that. Once the report handler does the filling, all three terms appear at once and 3007 remains selected, because 9001 offers it too.

There is a second weakness in the same block. Only the marksheet branch sets DisplayMember and ValueMember on cmbexam; the 9002 branch binds its anonymous object without them. Unless they are set elsewhere, choosing 9002 first makes the combo show the object's own text, something like { text = Final Result, Value = 3007 }, and SelectedValue returns the whole object instead of 3007. Setting both members ahead of either branch removes that dependence on which report came first.

I move the filling into a private method, FillExamList, beside the other list-filling code, and call it from the report handler. The alternative closest to the present code is to copy the block into the report handler as well, but then the terms and their captions live in two places and can drift apart. Another is to keep a call in the standard handler too. That would be harmless, but it would repeat work whose result cannot differ, since the standard is not an input. One trigger that matches the one input is easier to follow.

Dropping the exam code from the standard handler has a visible effect: choosing another standard no longer puts the term back to the first entry. Today, someone who has picked Second Term and then moves to the next standard is returned to First Term by the rebinding. Keeping the term is the better behaviour when working through several standards. The division loading and the early return in that handler stay as they are.

Terms also become available earlier. At present cmbexam gets nothing from these handlers until a standard is chosen, even though the report already decides the content. Now the list fills as soon as a report is picked.

The new method has to cope with the report list being bound. SelectedIndexChanged can fire while a list is loading, and at that moment SelectedValue may be null or not yet a plain number. I therefore read the report number only when SelectedIndex is above 0 and otherwise treat it as 0. Index 0 is probably the blank entry, because the standard handler treats its own list that way and both go through the same kind of loading. A report number of 0 matches neither enum member, so the list ends up empty and nothing is dereferenced.

Emptying matters for a report that is neither 9001 nor 9002 as well. The present if and else-if simply fall through in that case and leave whatever was bound before. Showing another report's terms is misleading, so the method sets DataSource to null first and binds again only in the two known cases. Windows Forms resets DisplayMember when the data source becomes null, so both members have to be assigned after that step and before the new array is bound. That order is easy to break later, which is why it gets a comment.

To keep the user's term, I read cmbexam.SelectedValue before clearing and assign it back after binding. A null there means nothing was selected, and passing null back as the key would fail, so that case is skipped and the default selection stands. The restore is also skipped when the new list has no items. If the old value is not among the new ones, the assignment leaves SelectedIndex at -1, and I set it to 0 so that the first term is selected, as a fresh binding does today. The memory is only one step deep: going from Second Term under 9001 to no report and back gives First Term again, because the list was empty in between. I accept that, since remembering more would need a field and its own rules.

The captions need care. There is one set for LngId "2" and one in English, and Final Result is currently written out in both report branches for each language. I pick each caption once with a conditional on the language and use it in whichever array applies. The strings for LngId "2" are carried over character for character, and the values 3001, 3004 and 3007 do not change.

Three comments become false and have to be corrected: the file header, which says that choosing a standard fills the exam list; the summary on the standard handler, which says exam terms remain from the previous standard; and the summary on the report handler, which says it only resets the caption. The exam menu creates the form with its parameterless constructor, and nothing about that is affected. The one thing I still want to check is that the report handler is attached to the combo in the designer, which it probably is, given that it already resets the caption there.

A test should drive the two combos and look at cmbexam. Picking 9001 gives 3001, 3004 and 3007 with no standard chosen; picking 9002 first gives a single entry whose text is Final Result and whose SelectedValue is 3007. Going from 9001 with 3004 selected to 9002 selects 3007, and going back to 9001 keeps 3007. Changing the standard with 3004 selected leaves 3004. Returning to the first report entry empties the list, and the whole set is worth repeating with LngId "2" to confirm that only the captions differ.

@@ -1,8 +1,8 @@
 /*
  * Builds the dialog for picking a primary-section exam report from cascading lists: report,
  * department, standard, division, student, exam term and active status. Choosing a department
- * loads its standards. Choosing a standard loads its divisions and fills the exam list, based on
- * the report selected at that moment. Choosing a division loads its students. The event-manager
+ * loads its standards. Choosing a standard loads its divisions. Choosing a report fills the exam
+ * list with the terms of that report. Choosing a division loads its students. The event-manager
  * members let the main toolbar drive the form: add and edit are blocked during a year change, and
  * after a save in quick-entry mode a toolbar click is simulated. The OK button checks the
  * selections in a fixed order, and when the cached LngId is "2", captions are swapped and typed
@@ -213,6 +213,58 @@
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills cmbexam with the terms of the selected report: 9001 offers First Term 3001, Second
+        /// Term 3004 and Final Result 3007, while 9002 offers only Final Result 3007. Any other
+        /// report, or none, leaves the list empty. The term selected before is kept when the new
+        /// list still has it; otherwise the first term is selected.
+        /// </summary>
+        private void FillExamList()
+        {
+            object previousTerm = cmbexam.SelectedValue;
+            int reportNo = 0;
+            // SelectedValue is read only for a real choice; while the report list is still being
+            // bound it can be null or something other than a report number.
+            if (cmbselectreport.SelectedIndex > 0)
+            {
+                reportNo = CommonObj.checknullint(cmbselectreport.SelectedValue.ToString());
+            }
+
+            bool isLngTwo = AppGlobel.Cache["LngId"].ToString() == "2";
+            string firstTerm = isLngTwo ? "ÍýÉÑ ÖÝ" : "First Term";
+            string secondTerm = isLngTwo ? "©äÈäÒ ÖÝ" : "Second Term";
+            string finalResult = isLngTwo ? "ÕâãØô» ÍãÓÇâÑ" : "Final Result";
+
+            // Setting DataSource to null also resets DisplayMember, so the members must be set
+            // after it and before a new list is bound.
+            cmbexam.DataSource = null;
+            cmbexam.DisplayMember = "text";
+            cmbexam.ValueMember = "Value";
+            if (reportNo == (int)enuExamwise.enuPrimaryMarksheet)
+            {
+                cmbexam.DataSource = new[] {
+                    new { text = firstTerm, Value = 3001 },
+                    new { text = secondTerm, Value = 3004 },
+                    new { text = finalResult, Value = 3007 }
+                };
+            }
+            else if (reportNo == (int)enuExamwise.enuPrimaryAnusuchiC)
+            {
+                cmbexam.DataSource = new[] {
+                    new { text = finalResult, Value = 3007 }
+                };
+            }
+
+            if (previousTerm != null && cmbexam.Items.Count > 0)
+            {
+                cmbexam.SelectedValue = previousTerm;
+                if (cmbexam.SelectedIndex < 0)
+                {
+                    cmbexam.SelectedIndex = 0;
+                }
             }
         }
 
@@ -446,8 +498,8 @@
         }
 
         /// <summary>
-        /// Index 0 or no selection returns early, so divisions and exam terms remain from the
-        /// previous standard.
+        /// Index 0 or no selection returns early, so divisions remain from the previous standard.
+        /// Exam terms depend only on the report and are not touched here.
         /// </summary>
         private void cmbstandard_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -459,47 +511,6 @@
                 }
                 SSQL = "select divId,divName from Division where stdId = " + cmbstandard.SelectedValue + " order by divOrder ";
                 DbConnectObj.LoadDropDownListValuesWithQuery(cmbdivision, SSQL, "divId", "divName", "", 0, "", false);
-                // The exam list is built from the report chosen when the standard changes;
-                // changing the report afterwards does not rebuild it, because
-                // cmbselectreport_SelectedIndexChanged only resets lblExam. For example, report
-                // 9001 offers First Term 3001, Second Term 3004 and Final Result 3007, while
-                // report 9002 offers only Final Result 3007.
-                if (CommonObj.checknullint(cmbselectreport.SelectedValue.ToString()) == (int)enuExamwise.enuPrimaryMarksheet)
-                {
-                    cmbexam.DisplayMember = "text";
-                    cmbexam.ValueMember = "Value";
-                    if (AppGlobel.Cache["LngId"].ToString() == "2")
-                    {
-                        cmbexam.DataSource = new[] { 
-                 new { text = "ÍýÉÑ ÖÝ", Value = 3001 }, 
-                 new { text = "©äÈäÒ ÖÝ", Value = 3004 },
-                 new { text = "ÕâãØô» ÍãÓÇâÑ", Value = 3007 }
-                };
-                    }
-                    else
-                    {
-                        cmbexam.DataSource = new[] { 
-                 new { text = "First Term", Value = 3001 }, 
-                 new { text = "Second Term", Value = 3004 },
-                 new { text = "Final Result", Value = 3007 }
-                };
-                    }
-                }
-                else if (CommonObj.checknullint(cmbselectreport.SelectedValue.ToString()) == (int)enuExamwise.enuPrimaryAnusuchiC)
-                {
-                    if (AppGlobel.Cache["LngId"].ToString() == "2")
-                    {
-                        cmbexam.DataSource = new[] { 
-                 new { text = "ÕâãØô» ÍãÓÇâÑ", Value = 3007 }
-                };
-                    }
-                    else
-                    {
-                        cmbexam.DataSource = new[] { 
-                 new { text = "Final Result", Value = 3007 }
-                };
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -534,8 +545,8 @@
         }
 
         /// <summary>
-        /// Only resets the exam caption for the current language; the exam choices themselves are
-        /// rebuilt in cmbstandard_SelectedIndexChanged.
+        /// Resets the exam caption for the current language and rebuilds the exam choices, so they
+        /// always belong to the report now selected.
         /// </summary>
         private void cmbselectreport_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -550,6 +561,7 @@
                 {
                     lblExam.Text = "Exam :";
                 }
+                FillExamList();
             }
             catch (Exception ex)
             {
